The host can only report a single spent charge per event. When a charm uses up several charges of one valuable at once, the host has to raise one network event per charge. Otherwise the other players' charge counts drift from the host's. I want one event to be able to carry how many charges were spent, and receivers to spend that many. Existing calls, which report one charge, must keep working, and the event they send must stay exactly as it is now. Malformed counts from the host should be ignored rather than acted on.

Today `Broadcast` takes a charm and a valuable. It checks that we are the master client in a multiplayer game and finds the valuable's `PhotonView`. It then raises event 184 to the other players with the payload `[charm.Id, view.ViewID]`. On the other end, `Receive` accepts the event only from the current master client. It requires an object array with at least two entries and an int in the second. It resolves the view, and if that view holds a `ValuableObject` it calls `CharmTracker.SpendCharge(valuable)` exactly once. "One event equals one charge" is baked into both halves.

That is the gap. A host whose charm consumes more than one charge in a single action has only one option, which is to call `Broadcast` in a loop. That raises several reliable events for one logical action, and each is routed and checked separately. The count belongs in the message itself.

I see two ways to carry it. I could always send a three-entry payload, or I could append the count only when it is above one. The charm caller calls `Broadcast(this, valuable)`, and the job tests pick the sent event out by its code and probably inspect its content. To keep that call compiling, I will make the count an optional parameter, `int charges = 1`, rather than a separate overload. To keep the payload byte-for-byte what it is today for the default case, the sender builds `[charm.Id, view.ViewID]` when `charges` is one, and `[charm.Id, view.ViewID, charges]` only when it is larger. Existing tests and existing single-charge traffic then see no difference. It also means a receiver that predates this keeps working on single-charge events, because it only ever reads index 1.

The sender needs an answer for counts below one. Spending zero or a negative number of charges has no meaning, and sending it would only make receivers do nothing. So `Broadcast` returns early when `charges < 1`, next to the existing multiplayer and master-client guard. I keep that check in the same early-return style the method already uses, and I document the parameter so the behaviour is not a surprise.

On the receiving side, the existing shape check stays as it is: an array, at least two entries, an int at index 1. After it, if a third entry exists, it must be an int of at least one. Otherwise the whole event is ignored, in the same spirit as the existing "anything but ... is ignored" rule. A missing third entry means one charge, which preserves today's behaviour for every event the current sender produces. I prefer rejecting a bad count over silently falling back to one. A malformed count from the host is a bug, and spending a guessed number of charges would hide it.

The spend itself becomes a loop of `charges` calls to `CharmTracker.SpendCharge(valuable)`, still inside the `valuable != null` check. I am reusing the one spending entry point rather than inventing a bulk call. Whatever `SpendCharge` does at zero charges left probably applies once per iteration, which keeps the receiver's result identical to receiving `charges` separate events. The event still comes only from the master client, so the count is as trusted as the existing view id.

Some examples. With `Broadcast(charm, valuable)` and a view id of 1005, the payload is `[charm.Id, 1005]` both now and after the change, and a receiver spends one charge. With `Broadcast(charm, valuable, 3)`, today's code does not compile, because there is no such parameter. After the change the payload is `[charm.Id, 1005, 3]`, and the receiver calls `SpendCharge` three times. A received `[id, 1005, 0]` or `[id, 1005, "3"]` is ignored under the new lines. Under the current lines the same arrays would spend one charge, since only index 1 is read. A receiver still running the old code that gets `[id, 1005, 3]` spends just one charge. That mismatch only arises with mixed versions in one room, and it is no worse than today.

The comments need to follow. The class summary currently says each receiver spends "the charge" of the valuable. The payload comment says receivers read only the view id. Both become false, so I rewrite them to mention the optional count. The redundant `values.Length > 1` ternary before `PhotonView.Find` is untouched. It is harmless and outside this task.

Tests should pin down several things. The default call still produces a two-entry payload. A count of three produces a three-entry payload ending in 3, and a count of zero sends nothing at all. On the receive side, a three-entry event from the master spends three charges, and a two-entry one spends one. A third entry that is zero, negative or not an int spends nothing. The sender check against the master's actor number must still reject counted events from anyone else.

@@ -6,8 +6,9 @@
 namespace CharmCore.Net
 {
     /// <summary>
-    /// Sent by the host in a multiplayer game to every other player, naming a charm and
-    /// the view of its valuable; each receiver spends the charge of that valuable.
+    /// Sent by the host in a multiplayer game to every other player, naming a charm, the
+    /// view of its valuable and, when more than one, the number of charges spent; each
+    /// receiver spends that many charges of the valuable, or one when no count is sent.
     /// </summary>
     internal static class ChargeEvents
     {
@@ -17,10 +18,20 @@
         /// </summary>
         internal const byte EventCode = 184;
 
-        internal static void Broadcast(Charm charm, ValuableObject valuable)
+        /// <summary>
+        /// Tells the other players that <paramref name="charges"/> charges of the valuable were
+        /// spent. A count below one sends nothing.
+        /// </summary>
+        internal static void Broadcast(Charm charm, ValuableObject valuable, int charges = 1)
         {
             // Only the host sends. In a single-player game there is no one to tell.
             if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+
+            // Spending no charges, or a negative number, is nothing to report.
+            if (charges < 1)
             {
                 return;
             }
@@ -32,8 +43,11 @@
                 return;
             }
 
-            // The payload is [charm id, view id]. Receivers only read the view id.
-            object[] content = { charm.Id, view.ViewID };
+            // The payload is [charm id, view id], followed by the charge count when more than one
+            // charge was spent. Receivers read the view id and the count.
+            object[] content = charges > 1
+                ? new object[] { charm.Id, view.ViewID, charges }
+                : new object[] { charm.Id, view.ViewID };
             PhotonNetwork.RaiseEvent(EventCode, content,
                 new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
         }
@@ -61,6 +75,19 @@
                 return;
             }
 
+            // A third entry, when present, is the number of charges to spend. It must be an int of
+            // at least one; otherwise the event is ignored. Without it, one charge is spent.
+            int charges = 1;
+            if (values.Length > 2)
+            {
+                if (!(values[2] is int) || (int)values[2] < 1)
+                {
+                    return;
+                }
+
+                charges = (int)values[2];
+            }
+
             PhotonView view = values.Length > 1
                 ? PhotonView.Find((int)values[1])
                 : null;
@@ -69,7 +96,10 @@
             // A view that is missing on this client, or that is not a valuable, is ignored.
             if (valuable != null)
             {
-                CharmTracker.SpendCharge(valuable);
+                for (int i = 0; i < charges; i++)
+                {
+                    CharmTracker.SpendCharge(valuable);
+                }
             }
         }
     }
